A core only learns the nearest enclosing ISmartLinkContainer. When containers are nested, a core cannot see the outer ones. A subclass that needs, say, the closest container of one particular kind has to walk the control tree again itself.

After Init, a core should also expose the whole chain of enclosing containers, nearest first and ending with the root context. Subclasses should be able to look up the nearest ancestor container of a given type. The existing Container value and the existing FindContainer helpers must behave exactly as they do now.

Today `OnControlInit(EventArgs)` resolves exactly one container. It calls `FindContainer()`, which starts at `Control.Parent` and climbs `Parent` until it meets something that is an `ISmartLinkContainer`. It returns the first hit, or null when the walk runs out, and in that case `container` falls back to `RootContext`. The assignment `container = RootContext` compiles without a cast, so the root context is itself an `ISmartLinkContainer`.

That covers the flat case well. It loses information as soon as containers nest. Take a control sitting in a Panel inside an inner container B, which sits inside an outer container A under the page. `Container` is B and nothing else is kept. A is reachable only by walking the tree again from B's control. Nothing in the base class helps with that walk except the untyped `FindContainer(Control)`.

The two subclasses, `SmartLinkContainerCore` and `SmartLinkCore`, override the Load, PreRender and Render hooks and `OnContainerLoad`, and `SmartLinkCore` also overrides the Init hook. That is exactly where such code would end up if the base class offered no help. So the gap belongs to this class's own job of placing a core within its container hierarchy.

I want two things. The first is a public `Containers` view: an array of every enclosing container, nearest first, finished by the root context. The second is a typed lookup that returns the nearest ancestor container assignable to a given `Type`. Both rest on the same tree walk the class already does, so I keep the walk in the Helpers region next to the existing `FindContainer` overloads.

I considered keeping only the single `container` field and offering a `ParentContainer`-style step from one container to the next. The containers are arbitrary controls, so there is no interface member to step through. The base class would still have to walk `Control.Parent`. Computing the whole chain once, during Init, is simpler and matches how `container` itself is computed.

For the typed lookup I add `FindContainer(Control parent, Type containerType)`. It keeps the existing loop and requires both that the node is an `ISmartLinkContainer` and that `containerType.IsInstanceOfType(parent)` holds. The existing `FindContainer(Control parent)` then delegates with `typeof(ISmartLinkContainer)`. Every `ISmartLinkContainer` passes that second test, so it returns exactly what it returns today. `FindContainer()` still delegates to it unchanged. A null `containerType` throws `ArgumentNullException`, because a null type would otherwise surface as a NullReferenceException inside the loop.

I deliberately avoid a one-argument `FindContainer(Type)` overload. A caller writing `FindContainer(null)` today would suddenly get an ambiguous call between the `Control` and `Type` overloads. The two-argument form cannot collide with anything existing. A subclass writes `FindContainer(Control.Parent, typeof(X))`, which is hardly longer.

The chain itself comes from a new `FindContainers(Control parent)` that uses the same walk but collects every match into an `ArrayList`. The file is written in the old style throughout (`new EventHandler(...)`, plain casts), so I use `System.Collections` and `ArrayList.ToArray(typeof(ISmartLinkContainer))` rather than generics. That needs a `using System.Collections;`.

A private `BuildContainerChain()` appends `RootContext` to that list unless it is already in it. The Contains check matters for one odd case. If the root context happens to be a control among the ancestors, it stays where it sits instead of appearing twice. In that case it is not necessarily the last entry, and I word the comments to allow for it.

The chain has to stay consistent with `Container`. If `FindContainer()` finds B, then B is the first ancestor match, so `FindContainers(Control.Parent)` also starts with B. If it finds nothing, the collected list is empty and the root context becomes the only entry, matching the fallback. So `Containers[0]` always equals `Container` after Init, and I state that in the comment inside `OnControlInit`.

Timing and exposure follow `Container`. The new `containers` field stays null until Init, and the `Containers` getter returns null before then, just as `Container` does. After Init the getter hands out `Clone()` of the array. Otherwise a caller could overwrite entries and desynchronise the chain from `Container`. The cost is one small array copy per access, which is fine for a handful of ancestors.

As examples: for Page > A > B > Panel > control, the present code gives `Container` = B and nothing more. After the change, `Container` is still B, `Containers` is [B, A, root context], and `FindContainer(Control.Parent, typeof(<type of A>))` returns A. This assumes B is not an instance of A's type; otherwise it returns B as the nearest match. For a control with no container ancestors, `Container` is the root context both before and after the change, and `Containers` is [root context].

Callers keep working. `SmartLinkCore` overrides `OnControlInit` and calls `base.OnControlInit(e)`, so the chain is filled whenever that base call runs. An override that skipped the base would already leave `Container` null, so nothing new breaks there. A subclass declaring its own member named `Containers` would now hide the base one, but neither subclass appears to do so; that still has to be checked. The header comment and the comment in `OnControlInit` both describe only the nearest container today, so I update both.

A test should build nested containers in a control tree and check three things after Init: the chain order, the first entry equalling `Container`, and the root context closing the chain. It should check that the empty-tree case yields a one-element chain, that `Containers` is null before Init, and that mutating the returned array leaves the next read untouched. Typed lookups should return the nearest matching type rather than the nearest container. A null type should throw `ArgumentNullException`, and `FindContainer(Control)` should give the same results as before.

@@ -2,10 +2,12 @@
  * Base for a server-side core attached to a control. The constructor gets the page's root context,
  * registers a script block under the concrete type's full name, hooks the control's Init, Load and
  * PreRender events, and tries license validation. On Init it also hooks the naming container's
- * Load and resolves the nearest ISmartLinkContainer ancestor. Subclasses override the protected
+ * Load and resolves the nearest ISmartLinkContainer ancestor along with the chain of all enclosing
+ * containers, nearest first and closed by the root context. Subclasses override the protected
  * virtual hooks, and rendering reaches them through the explicit ICore.OnControlRender.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,7 @@
 		private License license = null;
 		private IElement element;
 		private ISmartLinkContainer container = null;
+		private ISmartLinkContainer[] containers = null;
 		private IRootContext rootContext;
 
 		public CoreBase(HttpContext httpContext, Control control, IElement element)
@@ -90,6 +93,18 @@
 			}
 		}
 
+		public ISmartLinkContainer[] Containers
+		{
+			get
+			{
+				// Null until Init, like Container. A copy is handed out so callers cannot
+				// reorder or overwrite the chain the core keeps.
+				if (containers == null)
+					return null;
+				return (ISmartLinkContainer[])containers.Clone();
+			}
+		}
+
 		public IRootContext RootContext
 		{
 			get
@@ -126,10 +141,13 @@
 		protected virtual void OnControlInit(EventArgs e)
 		{
 			// Container stays null until Init. After Init it falls back to the root context, so it
-			// is never null.
+			// is never null. Containers holds every enclosing container, nearest first, followed by
+			// the root context unless that is already one of the ancestors; its first entry is
+			// always the same as Container.
 			container = FindContainer();
 			if (container == null)
 				container = RootContext;
+			containers = BuildContainerChain();
 		}
 
 		protected virtual void OnControlLoad(EventArgs e)
@@ -157,15 +175,46 @@
 
 		protected ISmartLinkContainer FindContainer(Control parent)
 		{
-			// The walk starts at the control's parent, so the control itself is never matched. It
-			// returns null once Parent runs out.
+			return FindContainer(parent, typeof(ISmartLinkContainer));
+		}
+
+		protected ISmartLinkContainer FindContainer(Control parent, Type containerType)
+		{
+			if (containerType == null)
+				throw new ArgumentNullException("containerType");
+
+			// The walk starts at the given parent, so the control itself is never matched when
+			// called with Control.Parent. Only containers that are instances of containerType
+			// match. It returns null once Parent runs out.
 			while (parent != null)
 			{
-				if (parent is ISmartLinkContainer)
+				if (parent is ISmartLinkContainer && containerType.IsInstanceOfType(parent))
 					return (ISmartLinkContainer)parent;
 				parent = parent.Parent;
 			}
 			return null;
+		}
+
+		protected ISmartLinkContainer[] FindContainers(Control parent)
+		{
+			// Same walk as FindContainer, but every enclosing container is collected, nearest
+			// first. The result is empty, never null, when there is none.
+			ArrayList found = new ArrayList();
+			while (parent != null)
+			{
+				if (parent is ISmartLinkContainer)
+					found.Add(parent);
+				parent = parent.Parent;
+			}
+			return (ISmartLinkContainer[])found.ToArray(typeof(ISmartLinkContainer));
+		}
+
+		private ISmartLinkContainer[] BuildContainerChain()
+		{
+			ArrayList chain = new ArrayList(FindContainers(Control.Parent));
+			if (!chain.Contains(RootContext))
+				chain.Add(RootContext);
+			return (ISmartLinkContainer[])chain.ToArray(typeof(ISmartLinkContainer));
 		}
 		#endregion
 	}
